A home base can name its items in two separate places: one single item name and an optional list of names. Nothing ties the two together, so any code that wants to know what a base offers has to read both, cope with a missing list, skip empty names and spot repeats by itself. We want the home base to answer this directly: list everything it offers, say whether a given item is among it, and let code add or remove an offered item. Existing content files and the current item properties must keep working exactly as they do now.

The home base stores item content in two unrelated members. ItemContentName is a single string with a plain getter and setter, and ItemContentNames is a list of strings, marked optional for the content serializer, with an equally plain getter and setter. Neither accessor looks at the other field. The header comment says so outright: every member is a plain stored value with no logic.

The cause of the awkwardness is that one question, what this base offers, has its answer split over two fields, and the class never puts it back together. A reader who checks only the list misses the single name, and a reader who checks only the single name misses the list. The list field starts as an empty list, but its setter accepts null, so careful code also has to guard against that. Each of these rules is small, but every reader has to get all of them right.

Take a base whose ItemContentName is "Items/Potion" and whose ItemContentNames holds "items/potion", "Items/Tent" and an empty entry. Today the single property gives "Items/Potion" and the list property gives its three raw entries, including the blank one and the potion in a different casing. With the combined view, the same base answers with exactly two names, "Items/Potion" and "Items/Tent", in that order. Asking whether it offers "ITEMS/TENT" gives true, and asking about an empty name gives false.

I could make the ItemContentNames getter itself return the merged result, or have the ItemContentName setter push its value into the list. Both are wrong here, because these properties are also what the serializers read and write. A merging getter would write the single name into the list on the next save, and on loading, a getter that builds a fresh list could swallow entries that a serializer adds to it. So the two properties keep their accessors untouched, and the new behaviour lives beside them.

That leads to methods and not further properties. The XML serializer and the content serializer both work from properties and fields, and a public property holding a list is precisely the sort of thing they may pick up. Methods are outside their reach, so the stored format stays as it is. The one new field is a private static comparer, which is not instance data and so has no place in a saved base.

For the order, I put the single name first and then the list as stored. The single name reads like the primary item, and keeping the list order means an author can still decide how items are arranged. When a name repeats, the first occurrence wins, including its casing, which is why the example gives "Items/Potion" and not the lower-case spelling.

I compare names without regard to case, using the ordinal rule. These strings are content names, and the XNA content manager keeps its loaded assets under a case-insensitive key, so two spellings that differ only in case mean one asset. A culture-aware comparison would make the answer depend on the player's regional settings, which is unacceptable for identifiers. I do not unify forward slashes and backslashes, nor trim spaces; that would be guessing at authoring mistakes. The comparer comes from the System namespace, which needs an import.

Adding an item goes to the list and never to the single name, since quietly filling the single name would change what readers of that property get. An empty name or one already offered is refused with false, so a second add of the same item does nothing. If the list has been set to null, adding creates a new one first. After adding "Items/Lamp" to the example base, the list gains a fourth entry and the single name is unchanged.

Removing has to clear every trace, or the base would still offer the item afterwards. In the example, removing "Items/Potion" sets the single name to null and also drops "items/potion" from the list, leaving "Items/Tent" and the blank entry. I considered promoting the next list entry into the vacant single name, but that decides on the caller's behalf which item is primary. Null is also the value that field has before anything assigns it, so it is not a new state. Removing something that is not offered returns false and touches nothing.

The combined list is a fresh one each time, so a caller can sort or trim its copy without disturbing the base. Adding and removing, by contrast, really change the object. If the base came from a content manager, that object is probably shared by everyone who loaded the same asset, so a game that changes offers at run time should keep this in mind. The cost of building the list on each question is small, as a base presumably offers a handful of items.

Some comments need to follow. The header claim that no member has logic stops being true, so it has to make an exception for the item methods. The class summary should mention that the two members are treated as one set, and each of the two item properties deserves a short remark that it shows only its own part. Otherwise the next reader would fall into the very trap this is meant to close.

Tests should pin down the merged order, the case-insensitive removal of repeats, the skipped blank entry and a null list, for which only the single name should come back. They should also check that a refused add or remove leaves both properties as they were, that removal clears both places, and that altering the returned list has no effect on the base. Last, a round trip through the XML serializer should give the same elements as today, since keeping saved content stable is the main constraint on the whole design.

@@ -1,9 +1,11 @@
 /*
  * Holds the content description of a home base as a world object. It keeps point lists for where
  * engagement happens and what is blocked, the names of item content and of narrative and audio
- * sets, optional map and in-use sprites, and a safe-area rectangle. Every member is a plain stored
- * value with no logic, filled in by the content or XML serializer or by code.
+ * sets, optional map and in-use sprites, and a safe-area rectangle. Every property is a plain
+ * stored value with no logic, filled in by the content or XML serializer or by code. Only the item
+ * methods add behaviour: they treat the single item name and the list of names as one set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Base Class for all Interface content.
 	/// This is a serializable class.
+	/// The items offered are the single item name and the list of names taken together.
 	/// </summary>
 	public class HomeBase : WorldObject
 	{
@@ -27,6 +30,8 @@
 		protected List<AssetQualifiedPoint> engageArea;
 		private string itemContentName;
 		private List<string> itemContentNames = new List<string>();
+		// Content names that differ only in case mean the same asset.
+		private static readonly StringComparer itemNameComparer = StringComparer.OrdinalIgnoreCase;
 		private string narrativeSet;
 		private string audioSet;
 		private AnimatingSpriteContent mapSprite = null;
@@ -47,6 +52,9 @@
 			set { engageArea = value; }
 		}
 
+		/// <summary>
+		/// The single item name as stored; GetOfferedItems also covers ItemContentNames.
+		/// </summary>
 		public string ItemContentName
 		{
 			get { return itemContentName; }
@@ -79,6 +87,9 @@
 			set { usingSprite = value; }
 		}
 
+		/// <summary>
+		/// The list of item names as stored; GetOfferedItems also covers ItemContentName.
+		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public List<string> ItemContentNames
 		{
@@ -101,5 +112,72 @@
 			get { return safeArea; }
 			set { safeArea = value; }
 		}
+
+		/// <summary>
+		/// Returns a new list with ItemContentName first, then ItemContentNames in stored order.
+		/// Empty names are left out and a repeated name appears once.
+		/// </summary>
+		public List<string> GetOfferedItems()
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(itemContentName);
+			if (itemContentNames != null)
+			{
+				candidates.AddRange(itemContentNames);
+			}
+
+			List<string> offered = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate)
+					&& !offered.Exists(name => itemNameComparer.Equals(name, candidate)))
+				{
+					offered.Add(candidate);
+				}
+			}
+			return offered;
+		}
+
+		public bool OffersItem(string contentName)
+		{
+			return GetOfferedItems().Exists(name => itemNameComparer.Equals(name, contentName));
+		}
+
+		/// <summary>
+		/// Adds the name to ItemContentNames. Returns false if it is empty or already offered.
+		/// </summary>
+		public bool AddOfferedItem(string contentName)
+		{
+			if (string.IsNullOrEmpty(contentName) || OffersItem(contentName))
+			{
+				return false;
+			}
+			if (itemContentNames == null)
+			{
+				itemContentNames = new List<string>();
+			}
+			itemContentNames.Add(contentName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the name from both item members. Returns false if it was not offered.
+		/// </summary>
+		public bool RemoveOfferedItem(string contentName)
+		{
+			if (!OffersItem(contentName))
+			{
+				return false;
+			}
+			if (itemNameComparer.Equals(itemContentName, contentName))
+			{
+				itemContentName = null;
+			}
+			if (itemContentNames != null)
+			{
+				itemContentNames.RemoveAll(name => itemNameComparer.Equals(name, contentName));
+			}
+			return true;
+		}
 	}
 }
